The connecting message in the arena lobby is effectively unreadable. Its box is only 20 by 20 pixels, and its vertical position follows the screen width, so it sits well below the middle on a 16:9 display and off the screen entirely on very wide ones. The labels shown before and during matchmaking also use an area that runs past the right edge of the screen.

The connecting text should appear in full in the centre of the screen at any sensible resolution, and the other two labels should stay inside the right half. Wording and state changes stay as they are.

The connecting state opens its layout area with Screen.width / 2f - 10 as the left edge, Screen.width / 2f as the top, and 20 by 20 as the size. The second value is the plain mistake: a vertical coordinate is derived from the horizontal dimension. The size is the other half of the trouble, because a sentence like "Connecting to Server..." cannot fit in a box of 20 pixels square, whatever its position.

At 1920x1080 the present rectangle is at (950, 960), so the message sits 420 pixels below the middle of the screen, and only a sliver of the text has room to show. At 2560x1080 the top becomes 1280, which is below the bottom edge, so nothing appears at all. In general the area leaves the screen once half the width reaches the full height. This is the first state in which the player has to wait, so a blank screen there looks like a hang.

The two other labels have a milder form of the same carelessness. Both areas use evenWidth + 10 as the left edge and again as the width. At 1920x1080 that is a start of 970 and a width of 970, ending at 1940, which is 20 pixels beyond the edge. Short left-aligned text hides this on a large display, but in a small window the layout believes it has room it does not have, and cuts text off at the edge where it should wrap.

For these two areas I want one helper that computes the rectangle once, since the same expression is written out twice and has to be corrected identically. The left edge, top and height keep their values; only the width changes, to whatever remains between the left edge and a 10 pixel margin on the right. At 1920x1080 that gives 970 for the left, 10 for the top, 940 for the width and 280 for the height, so the area ends at 1910. The half-height local named screenHeight, which is halved again at each use, can then go, along with its neighbour evenWidth.

For the connecting message, swapping Screen.width for Screen.height in the second argument would fix the position but leave the box far too small. Picking a bigger fixed size, say 200 by 30, would work with today's font and break quietly with another skin. Measuring the text with the label style from GUI.skin is better: the area follows the font actually in use. The layout system may reserve the style's own margin around the label, so I add that to the measured size, which errs on the side of a slightly larger box.

Suppose the text measures 140 by 22 and the style has a margin of 4 on each side. The area is then 148 by 30, and lands at (886, 525) on a 1920x1080 screen and at (1206, 525) on a 2560x1080 one. The true measurements depend on the skin, but the centring does not.

A narrow window needs a little care. If the text is wider than the screen minus the margins, the width is capped and the height is computed from that capped width, so a wrapping label style gets the extra lines it needs. I round the measured width and height up, because a fractional shortfall could push the last word onto a second line that has no space. I do not try to handle windows only a few dozen pixels across; no lobby is usable there.

It would be tempting to drop the area and draw the connecting text with GUI.Label at a computed rectangle. I avoid that because of how the state changes. The readiness check runs on every OnGUI call, so the switch to STATE_PREGAME can happen during the layout pass, and the repaint pass of the same frame then draws the next state. Today both states open one area holding one label, so the layout entries match. Removing the area from one of them would leave the repaint asking for an entry that was never laid out, which raises an exception in Unity. I keep the structure and leave a comment saying why.

The measuring helper reads GUI.skin, which Unity only permits inside OnGUI. Its only call is there, and its summary should state the limit. The message text moves into a constant so that the string being measured and the string being drawn cannot drift apart. The wording, the state transitions and the matchmaking button are not part of this.

A check should pin the geometry. At 1920x1080 and 2560x1080 the connecting area has to be centred on both axes and lie wholly on screen, and the status area has to end 10 pixels before the right edge. It is also worth stepping from connecting to pregame in the editor and confirming that the console shows no layout exception on the frame where the state changes.

@@ -17,6 +17,11 @@
     private ScreenStates _screenState;
     private string playerName;
 
+    // Gap in pixels kept between the label areas and the screen edges.
+    private const float AREA_MARGIN = 10f;
+
+    private const string CONNECTING_TEXT = "Connecting to Server...";
+
 
     public void Start() {
         _screenState = ScreenStates.STATE_CONNECTING;
@@ -25,16 +30,12 @@
 
     public void OnGUI() {
 
-        // Half the screen height and half the screen width. The label areas use the right half of
-        // the screen. Their height is a quarter of the screen height plus 10: at 1920x1080 that is
-        // an area at x 970, 970 wide and 280 tall.
-        float screenHeight = Screen.height * 0.5f;
-        float evenWidth = Screen.width * 0.5f;
-
+        // Every state opens one area with one label. The state can change between the layout and
+        // the repaint pass of a frame, and both passes must then find the same layout entries.
         switch ( _screenState ) {
             case ScreenStates.STATE_CONNECTING:
-                GUILayout.BeginArea( new Rect( Screen.width / 2f - 10, Screen.width / 2f, 20, 20 ) );
-                GUILayout.Label( "Connecting to Server..." );
+                GUILayout.BeginArea( GetConnectingArea() );
+                GUILayout.Label( CONNECTING_TEXT );
                 GUILayout.EndArea();
                 // Readiness is polled on each OnGUI call. The client is never asked for a callback
                 // here.
@@ -44,7 +45,7 @@
 
                 break;
             case ScreenStates.STATE_PREGAME:
-                GUILayout.BeginArea( new Rect( evenWidth + 10, 10, evenWidth + 10, screenHeight / 2 + 10 ) );
+                GUILayout.BeginArea( GetStatusArea() );
                 GUILayout.Label( "Connected Users:" );
                 GUILayout.EndArea();
 
@@ -58,11 +59,44 @@
                 }
                 break;
             case ScreenStates.STATE_MATCHMAKING:
-                GUILayout.BeginArea( new Rect( evenWidth + 10, 10, evenWidth + 10, screenHeight / 2 + 10 ) );
+                GUILayout.BeginArea( GetStatusArea() );
                 GUILayout.Label( "Matchmaking In Progress!" );
                 GUILayout.EndArea();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Area for the connecting label, centred on the screen and sized to fit the text. On a screen
+    /// too narrow for one line the width is capped and the height follows the wrapped text. Call it
+    /// only from OnGUI, because it reads GUI.skin.
+    /// </summary>
+    private static Rect GetConnectingArea() {
+        GUIStyle style = GUI.skin.label;
+        GUIContent content = new GUIContent( CONNECTING_TEXT );
+
+        // The layout may keep the label's own margin free, so the area has to include it.
+        float maxTextWidth = Screen.width - 2 * AREA_MARGIN - style.margin.horizontal;
+        float textWidth = Mathf.Min( Mathf.Ceil( style.CalcSize( content ).x ), maxTextWidth );
+        float textHeight = Mathf.Ceil( style.CalcHeight( content, textWidth ) );
+
+        float width = textWidth + style.margin.horizontal;
+        float height = textHeight + style.margin.vertical;
+
+        return new Rect( ( Screen.width - width ) / 2f, ( Screen.height - height ) / 2f, width, height );
+    }
+
+    /// <summary>
+    /// Area for the status labels in the right half of the screen, ending AREA_MARGIN pixels before
+    /// the right edge. Its height is a quarter of the screen height plus the margin: at 1920x1080
+    /// that is an area at (970, 10), 940 wide and 280 tall.
+    /// </summary>
+    private static Rect GetStatusArea() {
+        float left = Screen.width * 0.5f + AREA_MARGIN;
+        float width = Screen.width - AREA_MARGIN - left;
+        float height = Screen.height * 0.25f + AREA_MARGIN;
+
+        return new Rect( left, AREA_MARGIN, width, height );
     }
 
     private void LoadCharacterData() {
